A deed created without a name is called after its owner, but when that deed is force-claimed for somebody else it keeps the first person's name. The deed then says it is one player's property while another player owns it, which misleads anyone reading it. Force-claiming a deed that still has its default name should leave it named after the new owner, including when the default name comes from the deed's creator rather than its current owner. Names that were chosen explicitly must stay as they are.

When CreateDeed gets no name, it builds one from the owner, so a user called Dev gets a deed named "Dev's Property", with Dev recorded as both Owner and Creator. ForceClaim then assigns deed.Owner and passes the plot on to Claim, and never looks at the name. The default name is a statement about ownership that is written once, at creation, and the one method here whose purpose is to change the owner lets that statement go stale.

This is an ordinary path. The contract test command passes a freshly created, unnamed deed of one user straight to ForceClaim with a different user. With Dev and Builder as those users, the present lines give a deed whose Owner is Builder and whose Name is "Dev's Property". With the change the same call gives Owner Builder and Name "Builder's Property". A deed created as "Harbour" and force-claimed for Builder is "Harbour" both before and after.

The fix belongs in ForceClaim, because that is where the owner changes. Leaving the name empty and computing it on display would reach into Deed and everything that reads its name. Renaming on every ForceClaim would be simpler still, but it would wipe out names people picked. So I need to tell a default name from a chosen one, and the only evidence on the deed is the text itself. That means the format has to live in one place, used by CreateDeed and by the comparison alike; otherwise the two could drift apart and the check would silently stop matching.

Comparing with the current owner alone is not enough. A deed that has already been force-claimed under the present behaviour can be owned by Builder and still be called "Dev's Property", with Dev as its Creator. Checking the creator's default name as well means the next ForceClaim puts such a deed right, even when it names Builder again. The comparison has to happen before deed.Owner is assigned, since after that the previous owner is gone. I also set the name before calling Claim, so whatever Claim does next works with a deed whose owner and name already agree.

Some edges remain. If somebody deliberately types exactly the default text, it cannot be distinguished from a generated name and will follow the owner; I accept that, because the text would be untrue after the handover anyway. If a user's own name has changed since the deed was made, the old text no longer matches and stays. A null owner is assigned as it is today, with no attempt to build a name from it, and a deed lacking an owner or creator simply does not match on that side. I assign Name plainly, just as Owner is assigned; it still has to be checked whether the registrar keeps any lookup by name that needs telling about a rename.

Tests should pin down an unnamed deed force-claimed for a second user and then for a third, with the name following each time. They should also cover a chosen name surviving, and a deed whose Owner was set directly, so that only the creator's name matches, being renamed by the next ForceClaim. Creating an unnamed deed should still give exactly the text it gives now.

@@ -22,7 +22,7 @@
         /// <summary>A new deed of <paramref name="owner"/>, holding no land yet; named after the owner when no name is given.</summary>
         public static Deed CreateDeed(User owner, string name = null)
         {
-            name ??= $"{owner.Name}'s Property";
+            name ??= DefaultName(owner);
             var registrar = Registrars.Get<Deed>();
             var deed = new Deed { Name = name, Owner = owner, Creator = owner, Id = registrar.Select(d => d.Id).DefaultIfEmpty(0).Max() + 1 };
             registrar.Add(deed);
@@ -39,10 +39,16 @@
             deed.FirePropertyChanged(nameof(Deed.Plots));
         }
 
-        /// <summary>Makes <paramref name="owner"/> the deed's owner and gives it the plot, whoever held either.</summary>
+        /// <summary>
+        /// Makes <paramref name="owner"/> the deed's owner and gives it the plot, whoever held either.
+        /// A deed that still has its default name is renamed after the new owner; a chosen name stays.
+        /// </summary>
         public static void ForceClaim(Deed deed, User owner, PlotPos plot)
         {
+            // Ask before the owner changes: afterwards the previous owner's name looks like a chosen one.
+            var rename = owner != null && HasDefaultName(deed);
             deed.Owner = owner;
+            if (rename) deed.Name = DefaultName(owner);
             Claim(deed, plot);
         }
 
@@ -54,5 +60,17 @@
 
         /// <inheritdoc cref="GetDeed(Vector2i)"/>
         public static Deed GetDeedWorldPos(Vector2i worldPos) => GetDeed(worldPos.ToPlotPos());
+
+        /// <summary>The name a deed of <paramref name="owner"/> gets when none is chosen.</summary>
+        private static string DefaultName(User owner) => $"{owner.Name}'s Property";
+
+        /// <summary>
+        /// Whether the deed's name is a default one: that of its owner or,
+        /// when the owner has changed and the name has not, that of its creator.
+        /// </summary>
+        private static bool HasDefaultName(Deed deed) => IsNamedAfter(deed, deed.Owner) || IsNamedAfter(deed, deed.Creator);
+
+        /// <summary>Whether the deed has the default name for <paramref name="user"/>; never so for null.</summary>
+        private static bool IsNamedAfter(Deed deed, User user) => user != null && deed.Name == DefaultName(user);
     }
 }
